Editing the settlement amount on the supplementary acceptance page reloads and redraws the whole payment plan, although only the remainder and percentage depend on that amount. Submitting the form and adding a payment also look up the contract's audit flag when the answer cannot affect the outcome. Each of these is a database round trip while the user waits, and the cost of the redraw grows with the number of plan rows.

Make these interactions do only the work they need. Figures, alerts, saved data and the displayed plan must stay as they are, and a plan total changed elsewhere must still be picked up.

The settlement amount handler does nothing but call ViewPrice. That method selects the plan rows, binds GridView1, finds the last row to show its delete link, reads the planned total with GetSumPrice, and only then works out the figures from the price boxes. A new settlement amount changes the target and nothing else. The plan rows and their total do not depend on it, so most of that call rebuilds what is already on the page.

The cause is that ViewPrice joins two jobs with different triggers. Binding the grid belongs to inserting or deleting a row; comparing target and total belongs to any change in either. I split it at that seam: ViewPrice keeps the selection, the binding and the delete link, then hands the total to a new private ViewRemain, which takes the total as a parameter and carries on with the existing calculation. Callers of ViewPrice still get both halves.

The tempting shortcut is to trust LbPriceA and skip the database entirely when the amount changes. I do not want that, because today the handler also picks up a plan row added or removed from another session, and the add button works from the total on the page. So the handler still reads GetSumPrice, which is a single figure, and compares its text with LbPriceA. If they agree, only the figures are recomputed. If they differ, it falls through to the full ViewPrice.

The comparison is on text because LbPriceA receives that same decimal through the same parameterless ToString. A difference in scale, such as 2000 against 2000.00, counts as a mismatch and merely costs a full refresh, which is the safe direction. Parsing the label would add a way to fail for no benefit.

The first display needs its own care. If no settlement amount is there when the page opens, the plan has probably not been bound yet, and an amount typed afterwards must load it. DivPrice is made visible as part of showing the figures, so I use its visibility as the guard and go straight to ViewPrice when it is hidden. Should the markup happen to start it visible, the text comparison still forces a bind whenever the stored total differs from the label.

Take a plan totalling 2000 with a target of 8000, which the summary gives as 25 percent and a remainder of 6000. The user changes the settlement amount to 10000, with no audit price entered. Under the present lines the page selects every plan row, rebinds the grid, reads the total and arrives at 20 percent and 8000 remaining. Under the new lines it reads the total, finds 2000 still matching, and arrives at the same 20 percent and 8000 with the grid untouched.

There are two small costs to this choice. When another session has changed the total, the handler reads it once to notice and ViewPrice reads it again, so that rare case does one query more than now. And if someone elsewhere swaps rows so that the total comes out identical, the grid is not refreshed until the next insert or delete. I accept both: the figures are right in either case, and the everyday path loses the row query and the bind.

Leaving the grid unbound on a postback is sound because the page already depends on it keeping its rows: the submit handler runs on a postback and checks the plan held in the grid. The delete link made visible on the last row should persist with the rows in view state in the same way. I also drop the early hiding of PlPlanPay in ViewPrice, since the later comparison of target and total decides the panel's visibility and is reached on every call.

The submit handler has a smaller version of the same waste. It fetches the audit flag first and then asks whether LbPriceC is positive, yet the flag matters only if a remainder exists. A completed plan has a remainder of 0, so the lookup is made and its answer discarded. Testing the remainder first removes that query for complete plans. With 500 left over, the flag is still read, and anything other than "是" still gives the incomplete plan alert. The label is also parsed once instead of twice.

BtAddPayClick has the mirror image. When a payment reaches the target, it fetches the flag and then checks whether TbAuditprice is blank; only both together stop the insert. With a target of 10000, 6000 planned and 5000 entered, the payment is capped to 4000. If that target came from the audit price box, the flag cannot change anything, and the new order never asks for it. With the box blank, the lookup and its alert remain as they are.

GridView1RowCreated runs for each row that is built, and inside its loop it formats the same number with mg.Cu() and joins the same string for every cell. The value depends only on the cell count, so I build it once per row. With six cells the integer division still gives "width:16%" on each of them. This is the smallest saving, but it sits in the work that repeats per row.

Tests should pin that changing the amount with an unchanged total gives the same percentage, remainder and panel visibility as before, without a row selection. They should also cover the two fallbacks: a hidden DivPrice, and a total that no longer matches LbPriceA, both of which must rebind the grid. For the flag, the cases are a zero remainder and a filled audit price, where no lookup happens, and their opposites, where the alerts still appear. The business objects are probably concrete fields, so counting calls may need a page-level test against a database.

@@ -194,7 +194,8 @@
 
                 // LbPriceC is the target minus the planned total. A negative value means the plan
                 // exceeds the amount.
-                if (Convert.ToDecimal(LbPriceC.Text) < 0)
+                var remain = Convert.ToDecimal(LbPriceC.Text);
+                if (remain < 0)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "",
                     "<script>alert('付款计划有误。')</script>");
@@ -203,10 +204,11 @@
 
                 // For contracts whose audit flag is not "是", the plan must cover the full amount,
                 // so any positive remainder blocks the save. Audited contracts may leave a
-                // remainder.
-                if (CGContractBLL.GetAudit(lbAppiouid.Text) != "是")
-                {
-                    if (Convert.ToDecimal(LbPriceC.Text) > 0)
+                // remainder. The flag is a database read, so it is fetched only when a remainder
+                // is left to judge.
+                if (remain > 0)
+                {
+                    if (CGContractBLL.GetAudit(lbAppiouid.Text) != "是")
                     {
                         Page.ClientScript.RegisterStartupScript(GetType(), "",
                             "<script>alert('付款计划录入不完整。')</script>");
@@ -566,10 +568,12 @@
             if (prePrice + sumPrice >= finalPrice)
             {
                 prePrice = finalPrice - sumPrice;
-                if (CGContractBLL.GetAudit(lbAppiouid.Text) == "是")
+                // The flag matters only while the audit price is blank, so the box is tested before
+                // the database is asked.
+                if (string.IsNullOrWhiteSpace(TbAuditprice.Text))
                 {
                     //如果包含审计并未填写审计金额则退出
-                    if (string.IsNullOrWhiteSpace(TbAuditprice.Text))
+                    if (CGContractBLL.GetAudit(lbAppiouid.Text) == "是")
                     {
                         Page.ClientScript.RegisterStartupScript(GetType(), "",
                             "<script>alert('该项目需要审计，但没有填写审计金额。须待审计后完成付款计划。')</script>");
@@ -628,11 +632,11 @@
         /// Rebinds the plan grid and shows the delete link only on the last row, so rows are
         /// removed from the end. The target is the audit price if entered, otherwise the settlement
         /// amount, and it stays 0 when parsing fails. Example: target 8000 and planned 2000 give A
-        /// 2000, B 25.00 and C 6000, and PlPlanPay is shown.
+        /// 2000, B 25.00 and C 6000, and PlPlanPay is shown. ViewRemain works out these figures, so
+        /// call it alone when the plan rows themselves have not changed.
         /// </summary>
         private void ViewPrice()
         {
-            PlPlanPay.Visible = false;
             var dt = CgPayPlanBLL.SelectPayPlan(lbAppiouid.Text);
             GridView1.DataSource = dt;
             GridView1.DataBind();
@@ -643,10 +647,19 @@
                 var b = (LinkButton)(GridView1.Rows[GridView1.Rows.Count - 1].FindControl("LbtDel"));
                 b.Visible = true;
             }
+            // The planned total comes from the database, not from the grid cells.
+            ViewRemain(CgPayPlanBLL.GetSumPrice(lbAppiouid.Text));
+        }
+        /// <summary>
+        /// Writes the three price labels for the given planned total and shows PlPlanPay only while
+        /// something is left to plan. The target is read from the price boxes each time. The plan
+        /// grid is not touched, so the caller must know that its rows are current.
+        /// </summary>
+        private void ViewRemain(decimal sumPrice)
+        {
             decimal fprice;
-            decimal sumPrice;
-
-            #region 结算金额和付款计划总计
+
+            #region 结算金额
 
             fprice = 0;
             if (!string.IsNullOrWhiteSpace(TbAuditprice.Text))
@@ -671,8 +684,6 @@
                 {
                 }
             }
-            // The planned total comes from the database, not from the grid cells.
-            sumPrice = CgPayPlanBLL.GetSumPrice(lbAppiouid.Text);
             #endregion
             // The add-payment panel is shown only while the target exceeds the planned total.
             if (fprice > sumPrice)
@@ -752,10 +763,12 @@
         {
             e.Row.Cells[5].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
-            var cc = 100 / e.Row.Cells.Count;
-            for (var i = 0; i < e.Row.Cells.Count; i++)
-            {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + cc.ToString(mg.Cu()) + "%");
+            var cells = e.Row.Cells;
+            // All cells of a row share one width, so the style text is built once per row.
+            var cellStyle = "width:" + (100 / cells.Count).ToString(mg.Cu()) + "%";
+            for (var i = 0; i < cells.Count; i++)
+            {
+                cells[i].Attributes.Add("style", cellStyle);
             }
         }
         /// <summary>
@@ -794,10 +807,25 @@
         }
 
         /// <summary>
-        /// Recomputes the remainder and percentage when the settlement amount text changes.
+        /// Recomputes the remainder and percentage when the settlement amount text changes. The plan
+        /// rows do not depend on that amount, so the grid is rebound only on the first display or
+        /// when the stored total no longer matches LbPriceA.
         /// </summary>
         protected void FinalpriceTextChanged(object sender, EventArgs e)
         {
+            // A hidden DivPrice means the figures have not been shown yet, so the grid may still be
+            // unbound.
+            if (DivPrice.Visible)
+            {
+                var sumPrice = CgPayPlanBLL.GetSumPrice(lbAppiouid.Text);
+                // LbPriceA was written from the same decimal in the same way. A different text means
+                // the plan may have changed elsewhere, and the full refresh below picks that up.
+                if (LbPriceA.Text == sumPrice.ToString())
+                {
+                    ViewRemain(sumPrice);
+                    return;
+                }
+            }
             ViewPrice();
         }
 
